The render tests follow each component one way only. The ribbon's full mesh is checked after a single build, the image never leaves its custom size, the orthographic camera never returns to its starting fill type, and the only shifted clipping window goes past the parent's right edge. A component that keeps something from an earlier refresh, or clips only one side properly, would still pass. Please cover repeated builds, settings switched back, anchors after a fill change, and windows crossing the parent's left, top and bottom edges. Every existing check must stay.

The tests here check that each component produces the right figures once. They say little about what happens when the same object is refreshed again under different conditions. That matters because these components write into objects that outlive a single refresh: a mesh, a camera, an anchor target. If something from the first pass stays behind, the first pass still looks perfect, and the present assertions mostly stop there.

The ribbon is the plainest case. The test compares six vertices, twelve triangle indices, six UVs and one colour after one build, then lets the wave run and looks only at node positions and an angle. If building appended to lists that are never cleared, the first comparison would still succeed and a second build would hold twelve vertices. So I want to build again with nothing changed and demand the same arrays, colours included.

For that comparison I take copies of the arrays before the second build, using the Linq import the file already relies on for its rect checks. Holding the mesh's own arrays would be weaker: if they were ever rewritten in place, the test would compare an array with itself. I also fetch the mesh from the filter again afterwards, so the check does not depend on whether a rebuild reuses the mesh or supplies another one.

After the 75 frames I add only counts: six vertices and twelve indices. Exact positions of a bent ribbon would mean working out the wave by hand and tying the test to figures nothing here states. The counts follow from three nodes making two quads, whatever the bend, and they are what would drift if every frame left geometry behind.

The image test ends on a 10 by 20 quad hung from its top-right corner. The missing case is the way back. With the custom size off and the width and height left at 10 and 20, the quad should return to the texture's 64 by 32 while keeping the pivot. That means x from -64 to 0 and y from -32 to 0, so the first vertex goes from (-10, 0, 0) to (-64, 0, 0). Leaving the old numbers in place is deliberate, since a component that ignored the switch would still give -10. I repeat the triangle check as well, because a rebuild must not disturb the winding.

For the orthographic camera, the present lines check the anchor at (480, 270, 0) while the size is 270, then switch the fill type and check only the size of 320 and the width. The anchor is never read again. Since it sits at half the width and half the height at first, it should follow to half of 1280 times 320 over 360, about 568.89, and to 320 up. An anchor left at 480 and 270 passes today and would fail with the new lines.

I then put the fill type back and refresh a third time. I read the starting value from the object before changing it, because the test does not name that fill type and I would rather not guess it. The size should be 270 again, the width 960 and the anchor 480 by 270. This catches a calculation that starts from the camera's current size instead of its settings. I compare the anchor's coordinates to two decimals here, as the widths already are, since 568.89 is not an exact float.

The clipping test has a child shifted 80 to the right, so only the far edge of its window is cut and its start stays where it was. Cutting the near edge is different arithmetic: the start has to move and the size has to shrink by the same amount. A rect that moves its start but keeps its size, or the reverse, goes unnoticed for the single shifted child. The wide window does cross all sides, but symmetrically, so it could pass for a component that simply falls back to the parent's rect.

One child shifted by (-80, 90) covers the left and top edges together. Its own window runs 800 to 960 across and 360 to 540 up, and the parent's is 880 to 1040 by 270 to 450. What remains is 880 to 960 by 360 to 450, which as fractions of 1280 by 720 is 0.6875, 0.5, 0.0625 and 0.125. Without the cut it would be 0.625, 0.5, 0.125 and 0.25. A second child 90 lower runs 180 to 360 and keeps 270 to 360, so its rect is 0.6875, 0.375, 0.125 and 0.125.

I create both before the frame that the existing children already share, so the test assumes nothing new about when rects are recalculated. I leave out a window lying wholly outside its parent: whether that should give an empty rect or a disabled camera is a decision these lines do not settle, and a test should not make it by accident.

All the expected figures come from numbers the tests already state, not from reading the components, so I still have to run the tests to confirm them. The parts most worth watching are the repeated ribbon build and the return to the starting fill type, because both probably depend on state inside the component. If either fails, that points to a leftover worth looking into, not a reason to soften the assertion. No present assertion is removed or loosened, and the existing shapes keep their setup.

@@ -26,12 +26,29 @@
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 1), new Vector2(1, 1) }, mesh.uv);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), mesh.colors[2]);
 
+		// Building again with nothing changed gives the same ribbon, with nothing added to the
+		// first one. The arrays are copied so that a rebuild in place cannot alter them.
+		Vector3[] builtVertices = mesh.vertices.ToArray();
+		int[] builtTriangles = mesh.triangles.ToArray();
+		Vector2[] builtUv = mesh.uv.ToArray();
+		Color[] builtColors = mesh.colors.ToArray();
+		curve.updateMesh();
+		mesh = curve.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(builtVertices, mesh.vertices);
+		Assert.Equal(builtTriangles, mesh.triangles);
+		Assert.Equal(builtUv, mesh.uv);
+		Assert.Equal(builtColors, mesh.colors);
+
 		// After 75 frames of the wave the first node stays at the origin while the second has
 		// swung to about x -20.
 		for (int frame = 0; frame < 75; frame++) Engine.Frame();
 		Assert.Equal(new Vector2(0, 0), curve.nodes[0].position);
 		Assert.Equal(-20, curve.nodes[1].position.x, 0);
 		Assert.Equal(11.3, curve.nodes[1].lineAngle, 1);
+		// However the ribbon bends, three nodes still make two quads.
+		mesh = curve.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(6, mesh.vertices.Length);
+		Assert.Equal(12, mesh.triangles.Length);
 	}
 
 	[Fact]
@@ -53,6 +70,14 @@
 		image.adjust = GImage.Adjust.RightTop;
 		image.setImage(image.getImage());
 		Assert.Equal(new[] { new Vector3(-10, 0, 0), new Vector3(-10, -20, 0), new Vector3(0, -20, 0), new Vector3(0, 0, 0) }, mesh.vertices);
+
+		// With customSize off again the 10 by 20 is still set but no longer counts. The quad goes
+		// back to the 64 by 32 texture size and keeps its top-right pivot, x -64..0 and y -32..0.
+		image.customSize = false;
+		image.setImage(image.getImage());
+		mesh = image.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(new[] { new Vector3(-64, 0, 0), new Vector3(-64, -32, 0), new Vector3(0, -32, 0), new Vector3(0, 0, 0) }, mesh.vertices);
+		Assert.Equal(new[] { 0, 3, 1, 3, 2, 1 }, mesh.triangles);
 	}
 
 	[Fact]
@@ -64,10 +89,25 @@
 		ortho.refreshOrtho();
 		Assert.Equal(270, ortho.GetComponent<Camera>().orthographicSize, 2);
 		Assert.Equal(new Vector3(480, 270, 0), ortho.anchorSettings[0].anchorTarget.transform.position);
+		GOrthographic.FillType startingFill = ortho.fillType;
 		ortho.fillType = GOrthographic.FillType.FillHeightWhenLargerThanAspect;
 		ortho.refreshOrtho();
 		Assert.Equal(320, ortho.GetComponent<Camera>().orthographicSize, 2);
 		Assert.Equal(1280f * 320 / 360, ortho.getWidth(), 2);
+		// The anchor follows the edges of the larger view, half the new width across and 320 up.
+		Vector3 anchor = ortho.anchorSettings[0].anchorTarget.transform.position;
+		Assert.Equal(640f * 320 / 360, anchor.x, 2);
+		Assert.Equal(320, anchor.y, 2);
+
+		// Going back to the starting fill type gives the first view again, 960 by 540, with the
+		// anchor back at its corner.
+		ortho.fillType = startingFill;
+		ortho.refreshOrtho();
+		Assert.Equal(270, ortho.GetComponent<Camera>().orthographicSize, 2);
+		Assert.Equal(960, ortho.getWidth(), 2);
+		anchor = ortho.anchorSettings[0].anchorTarget.transform.position;
+		Assert.Equal(480, anchor.x, 2);
+		Assert.Equal(270, anchor.y, 2);
 	}
 
 	[Fact]
@@ -81,6 +121,10 @@
 		child.transform.localPosition = new Vector3(80, 0, 0);
 		GCameraClipping wide = Scenes.Clipping(parent.transform, target);
 		wide.clippingSize = new Vector2(320, 360);
+		GCameraClipping corner = Scenes.Clipping(parent.transform, target);
+		corner.transform.localPosition = new Vector3(-80, 90, 0);
+		GCameraClipping low = Scenes.Clipping(parent.transform, target);
+		low.transform.localPosition = new Vector3(0, -90, 0);
 		Engine.Frame();
 		// The parent's window is 160 by 180 pixels centred there, with x from 880 (0.6875) and y
 		// from 270 (0.375), so its ortho size of 90 is half its height.
@@ -91,6 +135,14 @@
 		// the parent's 880..1040, it keeps 960..1040, a width of 0.0625.
 		r = child.clippingCamera.rect;
 		Assert.Equal(new[] { 0.75f, 0.375f, 0.0625f, 0.25f }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)System.Math.Round(v, 4)));
+		// The corner window would run 800..960 across and 360..540 up. Cut at the parent's left
+		// and top edges, it keeps 880..960 and 360..450.
+		r = corner.clippingCamera.rect;
+		Assert.Equal(new[] { 0.6875f, 0.5f, 0.0625f, 0.125f }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)System.Math.Round(v, 4)));
+		// The low window would run 180..360 up. Cut at the parent's bottom edge, it keeps
+		// 270..360 and its full width.
+		r = low.clippingCamera.rect;
+		Assert.Equal(new[] { 0.6875f, 0.375f, 0.125f, 0.125f }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)System.Math.Round(v, 4)));
 		// The wider 320 by 360 window is cut to exactly the parent's rect.
 		r = wide.clippingCamera.rect;
 		Assert.Equal(new[] { 0.6875f, 0.375f, 0.125f, 0.25f }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)System.Math.Round(v, 4)));
